When the adventure clock is given a new time, both hands jump to it in a single frame. A change of time during a scene is easy to miss and looks abrupt beside the animated parts of the widget.

Let whoever sets up the clock choose, in the Inspector, how many seconds the hands take to turn to a new time. They should always turn clockwise, including past midnight, and stop exactly on the requested time. The date labels still change at once. Clocks left at the default must behave as today, and a clock that is off should show the new time straight away.

SetTime currently works out one angle per hand from the hour and minute it receives and assigns both to localEulerAngles immediately. Nothing keeps the time the hands were showing, so there is no starting point from which to turn them. That missing memory is the real gap; the angle arithmetic itself is sound and I want to keep using it.

I'm adding a serialized duration, m_handMoveTime, beside m_lidDelayDisp, because both are presentation timings that belong in the Inspector. It defaults to zero, and zero or less means the hands are placed at once. The program's UI manager calls SetTime with only a time value, so I leave that signature alone. A second parameter would push a visual choice onto the caller, while a field lets each clock decide for itself.

I considered interpolating the two Euler angles separately, but that goes wrong quickly. From 3:50 to 4:10 the minute hand's computed angle goes from -300 to -60, so a plain interpolation turns it backwards. A shortest-path angle for each hand fixes that case, yet lets the hands disagree on longer jumps, since the minute hand may need several full turns while the hour hand moves a few marks. Interpolating a single quantity, minutes since midnight, and deriving both angles from it keeps the hands consistent at every moment.

The distance to cover is the target minus the time now shown, wrapped into twelve hours with Mathf.Repeat. The result is never negative, so the movement is always clockwise. Twelve hours is the right period because the dial cannot tell 9:00 from 21:00; that change gives a distance of zero and the hands rightly stay put. The cost is that setting the clock back an hour travels eleven hours forward, which I accept because the direction is meant to be constant.

Take 23:50 to 0:10 with a duration of two seconds. Today the hour hand's assigned angle goes from -715 to -5 and the minute hand's from -300 to -60 in one call. With the new lines the target is 10, the remaining distance is 20 minutes and the speed is 10 minutes per second. Half a second in, 15 minutes remain and the position is -5. Flooring gives hour -1 and minute 55, so the hour hand sits at 2.5 degrees and the minute hand at -330, which is 11:55 on the dial. After one second both are at zero, and after two the remainder is clamped to zero, so the last placement uses the target itself.

For the immediate path, 3:30 becomes 210 minutes, which splits back into hour 3 and minute 30. The hands get -105 and -180 degrees, exactly what the present formula gives. Splitting into hour and minute, instead of multiplying the whole count, keeps those assigned values unchanged for ordinary times.

Some calls need care. Before the first SetTime there is no known position, so a negative target marks that state and the first time is placed directly. In eOff there is probably nothing on show to animate, so the time is also placed directly. A new time that arrives mid-turn starts from the position currently shown, not from the old target. Repeating the same time mid-turn must not restart the movement, otherwise a caller that refreshes every frame would keep slowing it down, so an equal target is ignored. The turning runs in Update ahead of the state switch, so a change of state does not leave the hands stranded halfway. It uses Time.deltaTime and therefore follows the game's time scale.

A test should pin the 3:30 angles with the default duration, the midpoint and end of the 23:50 to 0:10 turn, a new target given mid-turn, a repeated target, and direct placement in eOff. It should also check that the year, month and day labels change in the call itself even while the hands are still turning.

@@ -1,7 +1,8 @@
 /*
  * Drives the adventure-part clock widget. A small state machine moves from off, through a start-up
  * animation, to an idle state that can be tapped, and back through an end animation. SetTime
- * writes the date labels and rotates the two hands. Update polls the Animation of the current
+ * writes the date labels and rotates the two hands, either at once or, when m_handMoveTime is
+ * set, gradually from Update. Update also polls the Animation of the current
  * step: when it stops, eStartUp advances to eIdle and eEnd advances to eOff. The clock's UIButton
  * is enabled only from the end of start-up until EndSearch runs. Tapping it calls EndSearch, which
  * Awake registers.
@@ -20,6 +21,7 @@
 		private static readonly float cBaseAngleHour = -30.0f;		// 1時間あたりの回転角
 		private static readonly float cOffsetAngleHour = -0.5f;		// 1分あたりの回転角の修正値
 		private static readonly float cBaseAngleMinute = -6.0f;		// 1分あたりの回転角
+		private static readonly float cDialMinutes = 720.0f;		// 文字盤一周分の時間(分)
 		#endregion // 定数・静的メンバ
 
 		public UILabel			m_labAD;
@@ -61,6 +63,12 @@
 
 		[SerializeField]
 		private float		m_lidDelayDisp = 0.5f;		// ふたが表示されるまでの遅延時間
+		[SerializeField]
+		private float		m_handMoveTime = 0.0f;		// 針が新しい時刻まで回る秒数(0以下なら即座に切り替え)
+
+		private float		m_handTarget = -1.0f;		// 針の目標時刻(0時からの分、負なら未設定)
+		private float		m_handRest = 0.0f;			// 目標時刻までの残り(分)
+		private float		m_handSpeed = 0.0f;			// 1秒あたりに針が進む分数
 
 		private void	Awake()
 		{
@@ -83,6 +91,8 @@
 				EndSearch();
 				m_dbgEnd = false;
 			}
+
+			MoveHands();
 
 			// ステップによる処理
 			switch( m_state ) {
@@ -169,13 +179,43 @@
 			m_labDay.text	= time.day.ToString( "D2" );
 
 			// 時間・分
+			float target = time.hour * 60.0f + time.minute;
+			if( m_handMoveTime <= 0.0f || m_state == EState.eOff || m_handTarget < 0.0f ) {
+				m_handTarget = target;
+				m_handRest = 0.0f;
+				PutHands( target );
+			} else if( target != m_handTarget ) {
+				// Starts from the time shown now, which may be partway through an earlier turn.
+				// Wrapping to one turn of the dial keeps the movement clockwise past midnight.
+				float shown = m_handTarget - m_handRest;
+				m_handRest = Mathf.Repeat( target - shown, cDialMinutes );
+				m_handSpeed = m_handRest / m_handMoveTime;
+				m_handTarget = target;
+			}
+		}
+
+		// 針を目標時刻まで進める
+		private void	MoveHands()
+		{
+			if( m_handRest <= 0.0f )	return;
+			m_handRest = Mathf.Max( m_handRest - m_handSpeed * Time.deltaTime, 0.0f );
+			PutHands( m_handTarget - m_handRest );
+		}
+
+		// 針を指定時刻(0時からの分)に合わせる
+		private void	PutHands( float total )
+		{
+			// Floor also suits a negative total, which occurs while turning past midnight.
+			float hour = Mathf.Floor( total / 60.0f );
+			float minute = total - hour * 60.0f;
+
 			Vector3 rot = Vector3.zero;
 			// Example for 3:30: the hour hand gets -30*3 + -0.5*30 = -105 degrees and the minute
 			// hand gets -6*30 = -180 degrees.
-			rot.z = cBaseAngleHour * time.hour + cOffsetAngleHour * time.minute;
+			rot.z = cBaseAngleHour * hour + cOffsetAngleHour * minute;
 			m_hourHand.transform.localEulerAngles = rot;
 
-			rot.z = cBaseAngleMinute * time.minute;
+			rot.z = cBaseAngleMinute * minute;
 			m_minuteHand.transform.localEulerAngles = rot;
 		}
 	};
